Code that holds an edit accessor has no way to hand it on for inspection only. Whether the accessor counts as read-only is settled by how its native handle is owned, so a holder with a writable accessor can only pass on that same writable object. Let a holder obtain, from any edit accessor, a separate accessor over the same native data that always reports itself as read-only. The accessor it came from must keep reporting what it reports today, and accessors created the existing way must behave exactly as before.

IsReadOnly on EditAccessor returns InternalIsReadOnlyByOwnership() and nothing else, and the comment above it says so outright: the status comes only from handle ownership. Ownership is fixed when the wrapper is built, through the ownership argument of InternalCreator. Someone who already holds a writable accessor therefore has no say in the matter. If they want to give it to a helper that should only look, the helper receives an object that answers false to IsReadOnly.

What is missing is a second input to that answer, one that belongs to the wrapper and not to the handle. I add a private m_readOnly field and make IsReadOnly true when either the field is set or the ownership check says so. The order of the two does not affect the result. It can only tighten: an accessor that is read-only by ownership today stays read-only whatever the field holds, and no combination turns a read-only accessor writable.

The obvious alternative is to express the view through ownership, by picking a NativeHandleOwnership value that the check treats as read-only. I don't like that, because ownership probably also decides who releases the native object, and a view should not disturb that. A mutable switch on the existing accessor is worse still: the holder would lose their own write access, and everyone sharing the reference would see the status change under them. A separate wrapper with a readonly field avoids both.

The public entry point is AsReadOnly, which builds a new EditAccessor on the same native pointer with eEXTERNAL ownership and the current accessor as its parent. DataPosition already creates its accessor with eEXTERNAL and itself as parent, so the combination is an established one. Passing this as the source should keep the original wrapper reachable while the view is in use, which matters because the original may be the one that owns the native object. I return EditAccessor and not the base type, so the view can go wherever an EditAccessor is expected, such as the m_accessor field in GroupAccess.

Construction needs a path for the flag. The protected constructor keeps its signature, since derived classes may chain to it, and leaves the field at false. A private constructor takes the flag as well. InternalCreator gets a private four-argument overload holding the existing body, and the public three-argument form forwards to it with false. I prefer that to an optional parameter, which would change the public signature and break already compiled callers.

Take an accessor created with eWRAPPER for which the ownership check returns false. Today IsReadOnly gives false, and there is nothing to derive from it. Afterwards the original has m_readOnly false, so it evaluates false || false and still gives false, while the result of AsReadOnly has m_readOnly true and gives true without consulting ownership. For an accessor that is read-only by ownership, the original gives true before and after, and its view gives true through the field even though the view itself is created as eEXTERNAL.

Calling AsReadOnly on a view simply yields another view parented on the first. I considered returning this when the accessor is already read-only, but then disposing the result would sometimes dispose the original, assuming wrappers can be disposed, and the caller could not tell which case they had. Always returning a distinct object is easier to reason about. The limit is worth stating too: the view shares the native data, so changes made through the original show up in it, and the protection reaches only as far as the writing code honours IsReadOnly. I still have to check that the setters do.

A test should pin that a writable accessor stays writable after AsReadOnly is called, that the view is a different object reporting true, and that a view of a view also reports true. It should also read a value through the view after the local reference to the original is gone, to confirm the parent link holds. Finally, accessors from the three-argument InternalCreator should report the same status as before for both eWRAPPER and eEXTERNAL. The comment in the getter has to change with the code, since ownership is no longer the only source.

@@ -12,6 +12,8 @@
 /// </summary>
 public class EditAccessor : ReadAccessor
 {
+  // Set only on views made by AsReadOnly. It can add read-only status but never remove it.
+  private readonly bool m_readOnly;
   
   /// <summary>
   /// This class supports internal Autodesk infrastructure and is not intended to be called directly from API client code.
@@ -20,6 +22,11 @@
   [SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference", MessageId="0#")]
   protected EditAccessor(ref NativeHandleInit init) : base(ref init)
   {
+  }
+  
+  private EditAccessor(ref NativeHandleInit init, bool readOnly) : base(ref init)
+  {
+    m_readOnly = readOnly;
   }
   
   /// <summary>
@@ -45,10 +52,24 @@
     [return: MarshalAs(UnmanagedType.U1)]
     get
     {
-       // As with ReadAccessor, read-only status comes only from handle ownership. Being an edit
-       // accessor does not by itself make this writable.
-       return InternalIsReadOnlyByOwnership() ;
+       // Read-only status comes from handle ownership, as with ReadAccessor, or from this being a
+       // view made by AsReadOnly. Being an edit accessor does not by itself make this writable.
+       return m_readOnly || InternalIsReadOnlyByOwnership() ;
     }
+  }
+  
+  /// <summary>
+  /// Creates a view of this accessor that always reports itself as read-only.
+  /// </summary>
+  /// <remarks>
+  /// The view shares the native data of this accessor, so later changes made through this accessor
+  /// are seen by the view. The read-only status of this accessor is not affected.
+  /// </remarks>
+  /// <returns>A new accessor over the same data, for which IsReadOnly is true</returns>
+  public unsafe EditAccessor AsReadOnly()
+  {
+    // This accessor is the parent of the view, and the view does not own the native entity.
+    return InternalCreator((IntPtr)GetNativePtr(), NativeHandleOwnership.eEXTERNAL, this, true);
   }
   
   /// <summary>
@@ -57,7 +78,15 @@
   /// <param name="handleIn">A pointer to the native entity</param>
   /// <param name="parent">This class supports internal Autodesk infrastructure and is not intended to be called directly from API client code.</param>
   [EditorBrowsable(EditorBrowsableState.Never)]
-  public static unsafe EditAccessor InternalCreator(System.IntPtr handleIn, NativeHandleOwnership ownership, NativeHandle parent)
+  public static EditAccessor InternalCreator(System.IntPtr handleIn, NativeHandleOwnership ownership, NativeHandle parent)
+  {
+    return InternalCreator(handleIn, ownership, parent, false);
+  }
+  
+  /// <summary>
+  /// Creates the wrapper, optionally as a view that is read-only whatever its handle ownership.
+  /// </summary>
+  private static unsafe EditAccessor InternalCreator(System.IntPtr handleIn, NativeHandleOwnership ownership, NativeHandle parent, bool readOnly)
   {
     EditAccessor  result;
     LcUSchemaEditAccessor* nativeTypedPointer = (LcUSchemaEditAccessor*) handleIn.ToPointer();
@@ -72,7 +101,7 @@
       init.NativePtr = nativeTypedPointer;
       init.Ownership = ownership;
       init.Source = parent;
-      result = new EditAccessor(ref init);
+      result = new EditAccessor(ref init, readOnly);
       NativeHandleImpl.GetOwnership(result);
        return result;
     }
